The collections on this base class cannot be assigned, so anyone who wants to give one a new set of values has to empty it and add the values back one at a time. That is repetitive, and it silently loses data when the new values are drawn from the same collection. Make it possible to swap the full contents of any of the five collections in one call. The collection object must stay the same, and its contents must survive if the supplied values are null or cannot be read.

The comment above tnbpvj says it plainly: the collection properties have no setters, and callers change the lists that the constructor made. That suits adding one value, but it leaves nothing for the other common need, which is "make this collection hold exactly these values". Today that takes a Clear followed by a loop of Add calls, written again at each place that needs it.

The hand-written form also has a trap. Say tnbpvj holds "a" and "b", and a caller wants to keep only "b" by filtering tnbpvj itself with a lazy query. If Clear runs first, the query then reads an empty list and the result is nothing at all. With ReplaceFirstNames given the same query, the values are copied first, so the copy holds "b", the list is cleared, and "b" goes back in. For an unrelated input such as "x" and "y", the list ends as "x", "y" in that order, just as a careful loop would leave it.

Adding setters looks like the shorter route, but it would work against the design that the comment describes. Anyone who had already taken a reference to a list would be left with a stale one, and a caller could assign null or share its own list with the object. Refilling in place avoids both problems. The constructor creates five collections and the need is the same for each, so I give every one its own method over a single private generic helper, which keeps the order of the steps in one place. ReplaceItems goes through the tnbpvn property, so that the clear and the adds run against the collection interface and do not depend on what dqupvl itself makes public.

Copying first also settles the failure cases. A null argument makes the List constructor throw ArgumentNullException before anything is cleared, and a sequence that throws halfway through leaves the target untouched for the same reason. An empty sequence is valid and simply empties the collection. What the copy cannot cover is a target that refuses a value in Add: the collection would then stay partly filled. The plain lists accept anything, but whether dqupvl applies rules of its own still has to be checked. The methods live on the base class only, so code that holds just an interface probably has to keep using Clear and Add.

The constructor and the properties keep working as they do, and the comment on the properties should point to the new methods. A test needs a small derived class. It should pin down that the reference taken before a replacement is the same object afterwards and shows the new values in order, that filtering a collection into itself keeps the matching values, and that a null argument throws while the old contents remain.

@@ -121,7 +121,8 @@
 
 		/// <summary>
 		/// These collection properties have no setters, so callers change the lists the constructor
-		/// made instead of replacing them.
+		/// made instead of replacing them. To swap the whole contents of one in a single call, use
+		/// the matching Replace method.
 		/// </summary>
 		public ICollection<string> tnbpvj => firstNames;
 
@@ -152,6 +153,33 @@
 		}
 
 		/// <summary>
+		/// Each Replace method gives one collection new contents. The collection object stays the
+		/// same, so a reference that a caller already holds shows the new values.
+		/// </summary>
+		public void ReplaceFirstNames(IEnumerable<string> values) => ReplaceContents(firstNames, values);
+
+		public void ReplaceSecondNames(IEnumerable<string> values) => ReplaceContents(secondNames, values);
+
+		public void ReplaceEntries(IEnumerable<dqupqq> values) => ReplaceContents(entries, values);
+
+		public void ReplaceRecords(IEnumerable<dqupqr> values) => ReplaceContents(records, values);
+
+		public void ReplaceItems(IEnumerable<dquptv> values) => ReplaceContents(tnbpvn, values);
+
+		private static void ReplaceContents<T>(ICollection<T> target, IEnumerable<T> values)
+		{
+			// The values are copied before the target is cleared, because they may be read from
+			// the target itself. A null or failing sequence also throws here, with the old
+			// contents still in place.
+			List<T> copy = new List<T>(values);
+			target.Clear();
+			foreach (T value in copy)
+			{
+				target.Add(value);
+			}
+		}
+
+		/// <summary>
 		/// The finalizer passes false, so an override must not touch other managed objects on that
 		/// path.
 		/// </summary>
